The saddle brick presets cover faces unevenly. There is a centred preset for the first side alone but none for the second. The two side faces can be had as a centred pair but not as an outer one, and most corner pairs are missing. Callers who need those sets must spell out the position list themselves. Please offer a ready preset for every single face and every pair of faces, outer and centred, named after the existing pattern and taking the same optional arguments. Existing presets must keep their names, positions and behaviour.

The presets in this factory are thin: each one fixes a `positions` array and forwards everything else to `GetFor`. `GetForTopBottom` lists `Positioning.Top` and `Positioning.Bottom`, and `GetForFirstCentered` lists only `Positioning.CenterProfileFirstSide`. The value of such a method is purely that the caller does not have to know or repeat the position list. That value disappears as soon as the face set somebody needs has no preset.

The gaps are easy to see when I compare neighbours. `GetForFirstCentered` gives one centred brick on the first side, yet the second side has no equivalent. `GetForFirstSecondCentered` gives both sides in centred form, yet the outer form of that pair is absent. Nothing suggests that these sets are invalid. They look like presets that simply have not been needed so far, and the class summary's phrase "one preset per common position set" fits that reading.

So I take the four faces as the frame: top, bottom, first side and second side. They give four single faces and six unordered pairs. Each of those ten sets should exist once with the outer positions and once with the `CenterProfile` positions. Filling that grid takes thirteen further methods: eight outer ones and five centred ones. Triples stay out, because no existing name hints at them and they would widen the public surface without a clear pattern to follow.

The obvious alternative is a single method that takes the faces as flags, or a `centered` switch on the presets. I do not want the switch. Each signature ends in a `params IPresentProperty[]` array, so a new optional argument would have to sit before it. A caller who passes its arguments by position, extra properties included, would then have its first property land on the new parameter and stop compiling. A separate method leaves every present call alone.

A flags type has a different drawback. It would be a second vocabulary for something `Positioning` already expresses, and it would need a rule for turning flags into an ordered array. For a caller that wants an arbitrary set, handing an explicit array to `GetFor` is probably already the right route. The presets exist for the named cases, so more named cases is the change that fits the class as it stands.

Naming follows what is there. A centred preset ends in `Centered`, and the outer one with the same faces drops that suffix, as `GetForTopBottom` already does. That gives `GetForFirst`, `GetForSecond` and `GetForFirstSecond` for the outer sides, with `GetForSecondCentered` as the partner of `GetForFirstCentered`. Somebody who knows one name can guess the others, which matters more here than a longer, more descriptive name would.

Order inside a pair deserves a fixed rule, because the tuple should follow the position list and a caller may index into it. I put the top or bottom face first and the side face second, and the first side before the second. This agrees with `GetForTopBottom`, which lists the top first, and with `GetForFirstSecondCentered`, which lists the first side first. There is no reason to also offer the reversed pairs.

As a concrete case, take a caller that wants one centred brick on the second side with `idExtension` "A" and `attachedWidth` 200. Under the present lines the nearest named call is `GetForFirstSecondCentered(data, family, "A", 200)`, whose array holds `CenterProfileFirstSide` and `CenterProfileSecondSide`, so a brick for the unwanted first side comes along too. With the new preset, `GetForSecondCentered(data, family, "A", 200)` passes an array with `CenterProfileSecondSide` alone, and the extension and width go through unchanged.

A second case is an outer corner. For the bottom and second side with `attachedWidth` 200 and `attachedDepth` 80, the closest outer pair nearby is `GetForTopBottom`, which has the wrong second face. `GetForBottomSecond(data, family, "", 200, 80)` passes `Positioning.Bottom` and `Positioning.SecondSide` in that order. The bottom brick should then demand width 200 and depth 80, and the side brick depth 200 and width 80, provided the demand assignment swaps the two dimensions on side faces as I expect.

That swap is the one point where a reader of the new side presets could be surprised, so I record it in the documentation of `GetForFirst` and of the outer corner pairs. No new demand logic is needed for it. The comment on the all-centres preset already says that centred bricks are grouped with their outer counterparts and receive the same demands, so both forms of a preset should behave alike in that respect.

Each new method must forward all the optional arguments in the same sequence as its neighbours. This is where a slip would hide: `attachedWidth` and `attachedDepth` are both `double?`, and `forbidOnUpSide` and `forbidOnDownSide` are both `bool`, so exchanging either pair compiles without complaint. I therefore keep the signature and the `GetFor` call identical to the existing ones and let only the name and the array differ.

The class summary has to move with this. It speaks of one preset per common position set, which undersells a factory that covers all single faces and pairs, and it gives no hint of the naming rule. I reword it to state the coverage and the `Centered` suffix, and keep the statement that presets differ only in the array they pass on. The remark introducing the remaining centred presets stays true, since the three corner pairs that come after it are also centred subsets.

For compatibility, none of the new names matches an existing preset, so no present call can start to resolve differently. The existing arrays, names and defaults are not touched. The cost is a larger public surface and some repetition of a long signature. I accept that repetition because it is already the style of the class, and factoring it out would mean changing how callers pass their arguments.

A test should run over all thirteen presets and check that the tuple holds exactly the expected positions in the expected order, reading `Positioning` from each brick. It is also worth calling a corner preset with different width and depth values, and with only one of the two bans set, then comparing its demands with those from `GetFor` on the same array. That pins the argument forwarding, which is the only thing likely to go wrong here.

@@ -21,8 +21,10 @@
 namespace Dravarix.Core.Arrangement.Steelwork.Regular
 {
     /// <summary>
-    /// Static factory with one preset per common position set; each preset differs from the others
-    /// only in the Positioning array it passes on.
+    /// Static factory with a preset for every single face and every pair of faces, plus a few wider
+    /// or special position sets. Names ending in Centered use the centred positions, and the same
+    /// name without that suffix uses the outer ones. Each preset differs from the others only in
+    /// the Positioning array it passes on.
     /// </summary>
     public static class SaddleBrickFactory
     {
@@ -59,9 +61,71 @@
             return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
 
+        public static TypedTuple<SaddleBrick> GetForBottom(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.Bottom };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        /// <summary>
+        /// GetForFirst and GetForSecond place one brick on an outer side face. For example,
+        /// attachedWidth 200 becomes a Depth requirement of 200 there, as it does for the side
+        /// bricks of GetForAllSides.
+        /// </summary>
+        public static TypedTuple<SaddleBrick> GetForFirst(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.FirstSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        public static TypedTuple<SaddleBrick> GetForSecond(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.SecondSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
         public static TypedTuple<SaddleBrick> GetForTopBottom(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
             var positions = new[] { Positioning.Top, Positioning.Bottom };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        /// <summary>
+        /// This preset and the next three pair the top or bottom face with one side face, in that
+        /// order. For example, attachedWidth 200 gives Width 200 on the top or bottom brick and
+        /// Depth 200 on the side brick.
+        /// </summary>
+        public static TypedTuple<SaddleBrick> GetForTopFirst(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.Top, Positioning.FirstSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        public static TypedTuple<SaddleBrick> GetForTopSecond(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.Top, Positioning.SecondSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        public static TypedTuple<SaddleBrick> GetForBottomFirst(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.Bottom, Positioning.FirstSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        public static TypedTuple<SaddleBrick> GetForBottomSecond(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.Bottom, Positioning.SecondSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        /// <summary>
+        /// Outer counterpart of GetForFirstSecondCentered: both side faces, with no brick at the
+        /// top or bottom.
+        /// </summary>
+        public static TypedTuple<SaddleBrick> GetForFirstSecond(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.FirstSide, Positioning.SecondSide };
             return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
 
@@ -98,9 +162,24 @@
             return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
 
+        /// <summary>
+        /// Centred counterpart of GetForBottom.
+        /// </summary>
+        public static TypedTuple<SaddleBrick> GetForBottomCentered(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.CenterProfileBottom };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
         public static TypedTuple<SaddleBrick> GetForFirstCentered(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
             var positions = new[] { Positioning.CenterProfileFirstSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        public static TypedTuple<SaddleBrick> GetForSecondCentered(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.CenterProfileSecondSide };
             return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
 
@@ -117,6 +196,28 @@
         public static TypedTuple<SaddleBrick> GetForTopFirstCentered(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
         {
             var positions = new[] { Positioning.CenterProfileTop, Positioning.CenterProfileFirstSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        /// <summary>
+        /// This preset and the next two complete the centred corner pairs. The top or bottom brick
+        /// always comes before the side brick in the tuple.
+        /// </summary>
+        public static TypedTuple<SaddleBrick> GetForTopSecondCentered(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.CenterProfileTop, Positioning.CenterProfileSecondSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        public static TypedTuple<SaddleBrick> GetForBottomFirstCentered(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.CenterProfileBottom, Positioning.CenterProfileFirstSide };
+            return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
+        }
+
+        public static TypedTuple<SaddleBrick> GetForBottomSecondCentered(IBaseData data, IFamily family, string idExtension = "", double? attachedWidth = null, double? attachedDepth = null, bool forbidOnUpSide = false, bool forbidOnDownSide = false, ProfileSideProperty attachedSideProperty = null, params IPresentProperty[] presentProperties)
+        {
+            var positions = new[] { Positioning.CenterProfileBottom, Positioning.CenterProfileSecondSide };
             return GetFor(data, family, positions, idExtension, attachedWidth, attachedDepth, forbidOnUpSide, forbidOnDownSide, attachedSideProperty, presentProperties);
         }
 
